Reading a review row repeats the same text-to-integer conversion for every whole-number column, in both the homepage top list and the single-review read. The repetition buries the column mapping, and nothing keeps the two readers treating these columns alike. State that conversion once. Values returned, column names, and the failure on an empty or non-integer value must all stay as they are.

Both row readers turn whole-number columns into properties with the same expression: index the row, call ToString, pass the text to int.Parse. The top-list loop does this for Id, UserId, RestId and Sex, and the single-review read does it for Auditing, FPoint, HPoint, Id, KPoint, ShopID, SPoint and UserID. That makes twelve copies of one rule. The only things that differ from line to line are the property and the column name, and those are exactly what a reader wants to check against the procedure's output.

I want that rule in one small private static method, ReadInt, which takes the row and the column name and returns the parsed integer. It can be static because it needs only its two arguments. Merging the two mappings altogether is tempting, but they fill different things: the top list sets RestId, RestName and Sex, while the single read sets ShopId and the point columns. A common mapper would need a shared type between the two models, which is far more than this duplication justifies. The property assignments therefore stay where they are, in the same order, and only the conversion moves.

The nearby replySource line uses Convert.ToInt32 on the raw value, and it is tempting to make everything use one form. I leave it alone because the two conversions are not equivalent. Given DBNull, Convert.ToInt32 throws an InvalidCastException, while ToString gives an empty string and int.Parse throws a FormatException. They also differ on fractions: a decimal 4.5 is rounded to 4 by Convert.ToInt32 but rejected by int.Parse. Switching either way would change what a caller gets, so ReadInt keeps ToString followed by int.Parse. PersonAvg stays on float.Parse for the same reason, since it is not a whole number.

Take a row whose UserID is 42. Today the value becomes the text "42" and then the integer 42, and through ReadInt it takes the same two steps to the same result. If KPoint is DBNull, the present line parses an empty string and throws a FormatException, and the new line does the same, only one call deeper. A misspelt or missing column still fails at the row indexer, because the name is passed through untouched. I keep the exact casing of every column name, including ShopID and UserID in one reader against UserId in the other.

The comment in the single-review read speaks of the int.Parse calls made there, so it has to refer to ReadInt instead. The top-list comment still holds, since those columns still go through ToString and int.Parse. A test should fill a DataRow for each reader with a distinct integer in every whole-number column, so that a swapped name shows up, and should pin the FormatException for a DBNull in one of them.

@@ -85,13 +85,13 @@
                     ShopCommentsTopInfo shopComments = new ShopCommentsTopInfo();
                     // Id, UserId, RestId and Sex go through ToString and int.Parse, so each must
                     // hold an integer in every row.
-                    shopComments.Id = int.Parse(dr["Id"].ToString());
+                    shopComments.Id = ReadInt(dr, "Id");
                     shopComments.Title = dr["Title"].ToString();
-                    shopComments.UserId = int.Parse(dr["UserId"].ToString());
-                    shopComments.RestId = int.Parse(dr["RestId"].ToString());
+                    shopComments.UserId = ReadInt(dr, "UserId");
+                    shopComments.RestId = ReadInt(dr, "RestId");
                     shopComments.RestName = dr["RestName"].ToString();
                     shopComments.NickName = dr["NickName"].ToString();
-                    shopComments.Sex = int.Parse(dr["Sex"].ToString());
+                    shopComments.Sex = ReadInt(dr, "Sex");
                     shopComments.Content = dr["Content"].ToString();
                     shopComments.Reply = dr["reply"].ToString();
                     // PostTime is parsed from its string form with DateTime.Parse, so an empty
@@ -180,25 +180,25 @@
             if (dr != null)
             {
                 result.Title = dr["title"].ToString();
-                // The int.Parse calls here require Auditing, the point columns, Id, ShopID and
+                // The ReadInt calls here require Auditing, the point columns, Id, ShopID and
                 // UserID to hold integers.
-                result.Auditing = int.Parse(dr["Auditing"].ToString());
+                result.Auditing = ReadInt(dr, "Auditing");
                 result.CarStation = dr["CarStation"].ToString();
                 result.ClassLabel = dr["ClassLabel"].ToString();
                 result.Content = dr["Content"].ToString();
                 result.FMenu = dr["FMenu"].ToString();
-                result.FPoint = int.Parse(dr["FPoint"].ToString());
-                result.HPoint = int.Parse(dr["HPoint"].ToString());
-                result.ShopCommentsID = int.Parse(dr["Id"].ToString());
+                result.FPoint = ReadInt(dr, "FPoint");
+                result.HPoint = ReadInt(dr, "HPoint");
+                result.ShopCommentsID = ReadInt(dr, "Id");
                 result.IP = dr["IP"].ToString();
-                result.KPoint = int.Parse(dr["KPoint"].ToString());
+                result.KPoint = ReadInt(dr, "KPoint");
                 // PersonAvg is parsed with float.Parse under the current culture. PostTime stays a
                 // string here, unlike GetTopList, which parses it to a DateTime.
                 result.PersonAvg = float.Parse(dr["PersonAvg"].ToString());
                 result.PostTime = dr["PostTime"].ToString();
-                result.ShopId = int.Parse(dr["ShopID"].ToString());
-                result.SPoint = int.Parse(dr["SPoint"].ToString());
-                result.UserId = int.Parse(dr["UserID"].ToString());
+                result.ShopId = ReadInt(dr, "ShopID");
+                result.SPoint = ReadInt(dr, "SPoint");
+                result.UserId = ReadInt(dr, "UserID");
                 result.Email = dr["email"].ToString();
                 result.NickName = dr["nickName"].ToString();
                 result.ReplySource = Convert.ToInt32(dr["replySource"]);
@@ -256,5 +256,16 @@
             dp.addParamenters("@replyUserId", shopCommentsInfo.ReplyUserId);
             return dp.execSPScalar(sp);
         }
+        /// <summary>
+        /// Reads a whole-number column through its string form; an empty or non-integer value
+        /// throws a FormatException.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ReadInt(DataRow dr, string column)
+        {
+            return int.Parse(dr[column].ToString());
+        }
     }
 }
